The team badge on an objective display is fixed at construction. A display built without a team can never show one, and assigning a team later leaves no badge component, so the next content or layout pass fails. Changing the side after the display has been placed swaps the background frame and string justification, but the icon, strings and badge stay laid out for the old side. The display should take team and side changes at any point in its life and stay correctly laid out, with no rebuild by the caller.

Today the display decides on its badge once, in the constructor. `TeamID` is a plain public field. If the team passed in is non-negative, `CompTeam` is created with a frame name taken from `SpritesetCorner.TeamIconFrames[team]`. Otherwise `CompTeam` stays null, and every later use guards on `TeamID >= 0`. That guard only works while the field and the component agree, and nothing keeps them in step.

Take a display built with team -1 that is later given team 2 by writing the field. `CompTeam` is still null. The next `ApplyContent` passes the `TeamID >= 0` check and assigns `CompTeam.Sheet`, which throws a null reference exception. The next `Reposition` passes the same check and anchors a null component. Moving from team 2 to team 1 does not crash, but the badge keeps showing team 2's frame, because the frame name was set only once. So the field looks assignable, but the only safe value for it is the one the constructor got.

The side has a related problem. The `Side` setter recomputes the background frame and re-snaps the string origins, but the rest of the layout comes from `Reposition`. That method mirrors the icon offset, picks the TopRight or TopLeft anchor on the background for the strings, and puts the badge on the icon's TopLeft or TopRight corner. When the side changes after the manager has anchored the background and called `Reposition`, none of that is redone.

As an example, a display placed on side 0 has its icon centred on the background's CenterLeft with offset (32, 0). Its strings are anchored at the background's TopRight with an X offset of -6 and right-justified. If `Side` is then set to 1, the background frame becomes 2 * color + 1 and the strings are re-snapped to CenterLeft origins. They are still anchored near the right edge, though, and the icon stays on the left. The result is a half-mirrored panel. Callers expose `Side` through their own `DisplaySide` style properties, so a runtime flip is a realistic use.

I want `TeamID` to stay the public name, since callers and probably the HUD drawing code read it. It becomes a property backed by a private `teamID`. The setter owns the badge. For a non-negative value it first looks up the frame in `SpritesetCorner.TeamIconFrames`, so a team outside 0..3 throws exactly as the constructor does today, and it does so before any state has changed. It then creates `CompTeam` if there is none yet, sets its frame name, and gives it the remembered icon sheet if content has already been applied. Only after all that does it store the new id, and then it re-anchors the badge if the display has already been placed.

For a negative value the setter only stores the id. I considered nulling `CompTeam` to hide the badge, but `CompTeam` is a public field. Code that draws the display probably keys off `TeamID >= 0`, as the original comment says every use does, and may not null-check the component. Keeping the component and letting the id gate it is the least surprising option. It also means that switching a badge off and on again reuses the same component. The constructor comment that claimed `CompTeam` stays null for a negative team becomes only partly true, so I rewrite it: the badge is created the first time a team of 0..3 is assigned, either at construction or later through `TeamID`.

The constructor then just assigns `TeamID = team` through the property, instead of duplicating the creation logic. I move that assignment below the creation of `CompBG` and `CompIcon`. It does not strictly need them, but it reads more naturally once the fixed parts exist. For a team of -1 the result is the same as today: no badge component. For a team of 0..3 it is the same component with the same frame name. For a team above 3 the same index lookup throws.

The setter needs two pieces of state it cannot get today. One is the icon sheet. `ApplyContent` hands the sheet to `CompIcon` and `CompTeam` but keeps no copy. I could read `CompIcon.Sheet` back, but I have only ever seen `Sheet` assigned here, so it is safer to remember the sheet in a private `badgeSheet` field set by `ApplyContent`. The other is whether the display has been placed. Anchoring components before the manager has anchored `CompBG` would only produce a throwaway layout, so a private `positioned` flag is set at the end of `Reposition`. Team and side changes re-anchor only once that flag is true. Before that, they just record state, and the manager's own `Reposition` call lays everything out.

In `ApplyContent` the badge check changes from `TeamID >= 0` to `CompTeam != null`. Once a badge can outlive a switch to a negative team, the component can exist while the id is negative. Giving it the new sheet keeps it ready if the team comes back. Where `TeamID >= 0` holds, the component exists, so every case that was covered before is still covered.

The badge anchoring moves out of `Reposition` into a small private `AnchorTeam`, so that `Reposition` and the `TeamID` setter share one definition. It uses `side == 0` directly instead of the local `bgLeft`, which is the same test `Reposition` makes. `Reposition` still calls it only when `TeamID >= 0`, so a hidden badge is not placed.

The `Side` setter gains a call to `Reposition` when `positioned` is set. This happens after `FigureBGFrame` and `JustifyStrings`, so string origins are snapped to the new edge before the strings are re-anchored. That is the same order the manager uses today, where construction and side assignment come before the first `Reposition`. `Reposition` reads only `side`, the fixed offsets and the already-anchored `CompBG`, so calling it again is safe and repeatable. In the example above, setting `Side` to 1 on a placed display now anchors the icon to the background's CenterRight with the mirrored offset and the strings to TopLeft with a mirrored X offset. The badge moves to the icon's TopRight. `FrameColor` is untouched, because it only changes the background frame, which does not move anything.

There are two behaviour changes a caller can notice. Setting `Side` after placement now moves the inner parts, where before it left them stale. Setting `TeamID` at any time now produces a badge with the right frame, where before it failed or kept the old frame. Everything done before the first `Reposition` behaves as it does now. `TeamID` becoming a property keeps source compatibility for reads and writes. Only passing it by `ref` would break, and that seems unlikely for a display id.

A test should build a display with team -1, call `ApplyContent` and `Reposition`, and then set `TeamID` to 1. It should check that `CompTeam` is non-null and carries `TeamIconFrames[1]` and the icon sheet. Setting `TeamID` to 7 should throw and leave `TeamID` at 1. Setting -1 should keep the component but report a negative id. A second test should place a display on side 0, set `Side` to 1, and check that the icon's position matches a fresh display built on side 1 and then repositioned.

@@ -18,20 +18,67 @@
 
         private int side;
         private int color;
+        private int teamID;
+
+        // Remembered so a badge created after ApplyContent still gets its sheet, and so team or
+        // side changes after the first Reposition can be laid out again in place.
+        private SpriteSheet badgeSheet;
+        private bool positioned;
 
         public ComponentSheetManual CompBG;
         public ComponentSheetManual CompIcon;
         public ComponentSheetManual CompTeam;
         public ComponentNTSB[] CompStrings;
 
-        public int TeamID;
+        /// <summary>
+        /// The team shown by the badge, or negative for no badge. May be changed at any time; the
+        /// badge is created on first use, re-framed and, once placed, re-anchored. CompTeam is
+        /// kept when the team goes negative, so uses check TeamID >= 0 rather than CompTeam.
+        /// </summary>
+        public int TeamID
+        {
+            get { return teamID; }
+            set
+            {
+                if (value >= 0)
+                {
+                    // Look the frame up first so a team outside 0..3 throws before anything
+                    // changes.
+                    var frame = SpritesetCorner.TeamIconFrames[value];
+                    if (CompTeam == null)
+                    {
+                        CompTeam = new ComponentSheetManual();
+                    }
+                    CompTeam.FrameName = frame;
+                    if (badgeSheet != null)
+                    {
+                        CompTeam.Sheet = badgeSheet;
+                    }
+                }
+                teamID = value;
+                if (positioned && teamID >= 0)
+                {
+                    AnchorTeam();
+                }
+            }
+        }
 
         public int Side
         {
             get { return side; }
-            // Side changes both the background frame and which edge the strings are justified to.
+            // Side changes the background frame and which edge the strings are justified to, and
+            // once the display has been placed it also mirrors the icon, strings and badge.
             // FrameColor only changes the frame.
-            set { side = value; FigureBGFrame(); JustifyStrings(); }
+            set
+            {
+                side = value;
+                FigureBGFrame();
+                JustifyStrings();
+                if (positioned)
+                {
+                    Reposition();
+                }
+            }
         }
 
         public int FrameColor
@@ -55,22 +102,14 @@
 
         public ObjectiveDisplay(int numStrs, int numChars, int team)
         {
-            TeamID = team;
-
             // fake it - use a sheet, but frame never changes
 
             CompBG = new ComponentSheetManual();
             CompIcon = new ComponentSheetManual();
 
-            // A negative team means no badge, and CompTeam then stays null. Every later use checks
-            // TeamID >= 0, and a team that is present must index TeamIconFrames (0..3).
-            if (team >= 0)
-            {
-                CompTeam = new ComponentSheetManual()
-                {
-                    FrameName = SpritesetCorner.TeamIconFrames[team],
-                };
-            }
+            // A negative team means no badge. CompTeam is only created once a team is assigned,
+            // here or later through TeamID, and that team must index TeamIconFrames (0..3).
+            TeamID = team;
 
             CompStrings = new ComponentNTSB[numStrs];
             for (int i = 0; i < numStrs; i++)
@@ -98,7 +137,9 @@
         {
             CompBG.Sheet = bgSheet;
             CompIcon.Sheet = iconSheet;
-            if (TeamID >= 0)
+            badgeSheet = iconSheet;
+            // A badge hidden by a negative team still gets the sheet, ready for its return.
+            if (CompTeam != null)
             {
                 CompTeam.Sheet = iconSheet;
             }
@@ -142,9 +183,18 @@
 
             if (TeamID >= 0)
             {
-                PositionableHelper.Anchor(CompTeam, PositionablePoint.CenterCenter,
-                    CompIcon, bgLeft ? PositionablePoint.TopLeft : PositionablePoint.TopRight);
-            }
+                AnchorTeam();
+            }
+
+            // From now on team and side changes lay themselves out again.
+            positioned = true;
+        }
+
+        // The badge sits on the icon's top-left corner on side 0 and its top-right otherwise.
+        private void AnchorTeam()
+        {
+            PositionableHelper.Anchor(CompTeam, PositionablePoint.CenterCenter,
+                CompIcon, side == 0 ? PositionablePoint.TopLeft : PositionablePoint.TopRight);
         }
 
         public void JustifyStrings()
